The AJAX term select always comes back with no term marked, so a page that already knows the user's term loses that choice when the list reloads. Let the request pass an optional termId and have that term returned preselected. Requests without it must get the same markup as today.

The AJAX branch loads the terms for the requested cateId and writes one option per row into the selTerm select, using the row's ID as the value and TermName followed by TermNameFront in brackets as the text. No option carries a selected attribute, so a browser falls back to the first one. A page that edits an existing record, or restores an earlier filter, therefore has to find and set the right option itself after the markup arrives. The endpoint has no way to be told which term is wanted.

I read termId from the query string, because the term is specific to each request in the same way the category is. A settable property in the style of IsCheck would suit a value the page fixes on the server, but here the choice probably lives in the browser when the list is fetched. Composing the option moves into a small private helper, since the value is now both compared and printed, and the loop stays easy to read.

Take a category with terms 11 and 12, where term 12 has TermName Spring and TermNameFront 2. Today a request with termId=12 yields <option value='12'>Spring(2)</option>, just as it does without the parameter. Afterwards it yields <option value='12' selected='selected'>Spring(2)</option>, while term 11 stays unmarked. With termId absent or empty, every option keeps its present text exactly.

A termId that belongs to another category matches no row, so nothing is marked and the browser default applies, which is sensible when the user has just switched category. I compare without regard to case, in case the IDs are ever something other than plain numbers. Tests should pin down the matching, non-matching and missing cases, including unchanged markup for the last. It still has to be checked whether any page already sends a termId on this request, as it would start to see a marked option.

@@ -44,9 +44,11 @@
             {
                 DataSet ds = term.GetTermByCateID(cateId);
                 StringBuilder sb = new StringBuilder("<select id='selTerm' name='selTerm'>");
+                // Optional: the term to preselect. Without a match no option is marked.
+                string termId = Request.QueryString["termId"];
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    sb.AppendFormat("<option value='{0}'>{1}</option>", PublicFuction.CNullToStr(dr["ID"]), PublicFuction.CNullToStr(dr["TermName"]) + "(" + dr["TermNameFront"] + ")");
+                    sb.Append(BuildTermOption(dr, termId));
                 }
                 sb.Append("</select>");
                 Response.Clear();
@@ -89,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds one option of the AJAX term select, marked as selected when its ID equals
+        /// selectedTermId; a null or empty selectedTermId marks nothing.
+        /// </summary>
+        private static string BuildTermOption(DataRow dr, string selectedTermId)
+        {
+            string id = PublicFuction.CNullToStr(dr["ID"]);
+            string text = PublicFuction.CNullToStr(dr["TermName"]) + "(" + dr["TermNameFront"] + ")";
+            bool isSelected = !string.IsNullOrEmpty(selectedTermId)
+                && string.Equals(id, selectedTermId, StringComparison.OrdinalIgnoreCase);
+            return string.Format("<option value='{0}'{1}>{2}</option>", id, isSelected ? " selected='selected'" : "", text);
+        }
+
         public bool IsCheck
         {
             get { return isChecked; }
